Daily mission rows have no way to say how hard a mission is, so every parsed mission keeps a difficulty of 0 and completions cannot be told apart by difficulty. The mission sheet should be able to give each mission a difficulty, without breaking existing rows.

ParseFromCSVRow reads five columns: id, type name, target, the "Oro" gold marker and an optional tries count. It sets every other field it cares about, such as isCompleted, startDate, endDate and retriesToBeat, but never difficulty. A mission built from a row therefore keeps whatever difficulty it had before parsing, which for a freshly constructed Mission is 0. Completions are probably reported with the difficulty attached, so as things stand every parsed mission would report the same value, and there is no column where a designer could set it.

I want an optional sixth column for difficulty. Making it optional and placing it last keeps every existing row valid: a row such as "3,PercentInGame,80,Oro," splits into five fields, so I guard on datos.Length before touching datos[5]. For the value itself I use the same pattern as the tries column: trim and check for empty, then GameStates.parseShitData(..., "int"). The last field of a row may carry stray whitespace or a line ending, and that helper is already trusted to handle the tries column, so reusing it is more consistent than int.Parse. I considered putting difficulty before the tries column, but that would shift the meaning of existing data, which is not acceptable for a stored sheet.

When the column is missing or blank I set difficulty to 0 explicitly, mirroring how retriesToBeat falls back to 0. That keeps the parse self-contained and gives today's value for old rows. Since the parse sets difficulty before returning, any caller that assigns difficulty afterwards still wins, so it does not interfere with such code. The doc comment on ParseFromCSVRow lists the columns, so it has to mention the new one.

For examples: "3,PercentInGame,80,Oro," gives difficulty 0 both today and after the change, because there is no sixth field. "3,PercentInGame,80,Oro,10,2" gives retriesToBeat 10 and difficulty 2 after the change, whereas today the trailing 2 is silently ignored and difficulty stays 0. "3,PercentInGame,80,Oro,10," gives difficulty 0. A test should pin down all three cases and check that retriesToBeat is unaffected by the new column.

@@ -78,9 +78,11 @@
 
 
 	/// <summary>
-	/// The columns are id, type name, target, "Oro" for gold and an optional tries count. Example:
-	/// "3,PercentInGame,80,Oro," gives id 3, target 80, gold, and 0 tries because the last column
-	/// is blank. Enum.Parse throws on a type name not in EMissionType.
+	/// The columns are id, type name, target, "Oro" for gold, an optional tries count and an
+	/// optional difficulty. Example: "3,PercentInGame,80,Oro," gives id 3, target 80, gold,
+	/// 0 tries because the fifth column is blank, and difficulty 0 because there is no sixth
+	/// column. "3,PercentInGame,80,Oro,10,2" gives 10 tries and difficulty 2.
+	/// Enum.Parse throws on a type name not in EMissionType.
 	/// </summary>
 	public Mission ParseFromCSVRow (string data){
 		string[] datos = data.Split(",".ToCharArray());
@@ -102,6 +104,13 @@
 			retriesToBeat = (int) GameStates.parseShitData(datos[4], "int");
 		} else {
 			retriesToBeat = 0;
+		}
+
+		// Optional sixth column: difficulty. Missing or blank means 0.
+		if(datos.Length > 5 && !string.IsNullOrEmpty(datos[5].Trim())){
+			difficulty = (int) GameStates.parseShitData(datos[5], "int");
+		} else {
+			difficulty = 0;
 		}
 		return this;
 	}
